Pasting from a spreadsheet into a grid's table goes wrong when a cell holds a line break. The spreadsheet puts such a cell on the clipboard in double quotes, but the paste breaks it at the line break, so one copied row becomes two damaged rows with stray quote marks. A cell like this should arrive as one value: its line break kept, the surrounding quotes gone and doubled quotes inside it read as single ones. Text without such cells, including quoted text on a single line, must paste exactly as it does today.

CopyPaste takes the clipboard text, turns every line ending into LF and then calls data.Split('\n'). Each piece is treated as one table row and is split again on tabs. That is correct only while no cell contains a line break itself. Spreadsheets such as Excel do put such cells on the clipboard: they wrap the cell in double quotes and double any quote inside it. The present code knows nothing of that convention, so a break inside a cell looks the same as the end of a row.

Take a two-column table and the clipboard text "A\nB"\tC, where the quotes are real characters. Today the first split gives two pieces, "A with its opening quote and B"\tC. The first has one field, so it goes the way of rows that are too short and whose length is adjusted. The second has two fields and matches the column count. The user ends up with two rows, holding "A and B" with their stray quotes, instead of one. With the new splitting, the same text gives one row of two fields, A\nB and C, which takes the branch for a matching length.

The damage happens at the first split, so nothing later in the loop can repair it cleanly. I could rejoin lines when a field has an unbalanced quote, but by then the code would be guessing across rows. It is simpler to read the text once from left to right and decide at the start of each cell whether it is a quoted one. So a small splitter produces the rows already divided into cells, and the loop works on those arrays rather than on raw lines.

The delicate part is deciding which quotes count as wrapping. Excel leaves a quote in an ordinary single-line cell as it is, so a cell that reads "5" may really contain those quotes, and today they reach the table. Unwrapping every quoted cell would change that. I therefore treat a cell as wrapped only when it starts with a quote, has a line break before its closing quote, and that closing quote is followed by a tab, a line break or the end of the text. Anything else is read literally up to the next tab or LF, which is what the two Split calls do today. With the text "5"\tC both versions give the fields "5" with its quotes and C.

Doubled quotes need care in two places. While looking for the closing quote, a pair must be stepped over, or a cell containing a quotation would end too early. Once the end is known, each pair inside the cell becomes a single quote. If no closing quote turns up, the cell falls back to the literal reading, so an unfinished quote cannot swallow the rest of the clipboard.

One ambiguity remains. If one plain cell begins with a literal quote and a cell on a later line ends with one, with no other quote between them, the text looks the same as a wrapped cell and will be joined. The clipboard text carries nothing that separates the two cases, and I accept that reading because it is what the quoting convention means. A quoted cell with a tab but no line break stays split at the tab, as it is now; the task is about line breaks, and widening the rule would touch more text that pastes predictably today.

The branch for a leading empty column also has to change. It currently goes back to the raw line, drops its first character with Substring(1) and splits on tabs again, and that second split would undo the careful reading of a wrapped cell. The cells are already separated, so dropping the first one is enough. For \tA\tB in a two-column table, the three fields become A and B under both versions. Skip needs System.Linq, which is a new import here. ToArray on strings still yields a string array, so the conversion callback is handed the same kind of array as before.

Blank lines must still be ignored. An empty line used to be an empty string; now it is a row with a single empty cell, so the check asks for exactly that. A line holding only a tab has two empty cells and is still not blank, just as before. A trailing line break still leaves an empty last row, which is skipped.

The signature of CopyPaste stays as it is, so FormEditDataBase, which passes its table, a conversion function and null, needs no change. The number used in error messages is the cnt counter, and I leave its start value and its skipping of blank lines alone. A row with a wrapped cell now counts once, because it is one row.

Tests should pin down the wrapped cell in the first and the last column, a doubled quote inside it, and the same row behind a leading empty column. They should also hold the unchanged cases: a quoted single-line cell, an unclosed quote, blank lines between rows and a trailing line break. The splitter is private and the clipboard is the only input, so such a test probably has to set the clipboard text and look at the table's rows.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -361,26 +362,26 @@
             // from a grid splits the same way. A trailing line break leaves an empty last element,
             // which is skipped.
             string data = Clipboard.GetText().Replace("\r\n", "\n").Replace("\r", "\n");
-            //改行ごとに配列に取り込む
-            string[] rowstr = data.Split('\n');
+            //行ごと、セルごとに配列に取り込む
+            System.Collections.Generic.List<string[]> rows = SplitRows(data);
             // Counts only non-empty lines, because continue skips the increment. For "a\n\nb",
             // line b is reported as 1 in error messages.
             int cnt = 0;
             System.Text.StringBuilder logMsg = new System.Text.StringBuilder();
 
             //行数分ループする
-            foreach (string onestr in rowstr)
+            foreach (string[] onerow in rows)
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(onestr))
+                    // A blank line arrives as a row with a single empty cell.
+                    if (onerow.Length == 1 && string.IsNullOrEmpty(onerow[0]))
                     {
                         continue;
                     }
 
                     object[] worklinestr;
-                    //タブごとに配列に取り込む
-                    worklinestr = onestr.Split('\t');
+                    worklinestr = onerow;
                     //行数の列数が、列定義（編集可能な列）が一致したら
                     if (worklinestr.Length == table.Columns.Count)
                     {
@@ -392,12 +393,12 @@
                     // 行数の列数 grid表示上の先頭項目が非表示項目の場合
                     else if (worklinestr.Length == table.Columns.Count + 1 && string.IsNullOrEmpty(worklinestr[0].ToString()))
                     {
-                        // 先頭の1文字目を削除し、1番目の要素を再分割
-                        worklinestr = onestr.Substring(1).Split('\t');
+                        // 先頭の空要素を取り除く
+                        worklinestr = onerow.Skip(1).ToArray();
                         // This case is text copied with a leading hidden or empty column, so the
                         // line starts with a tab. With two columns, "\tA\tB" splits into three
-                        // fields with an empty first one. Substring(1) drops the tab and the split
-                        // gives "A" and "B".
+                        // fields with an empty first one. Skip(1) drops that field and leaves
+                        // "A" and "B".
                         table.Rows.Add(nullTOstrFunc(worklinestr));
                     }
                     //行数の列数が、列定義（編集可能な列）より小さいと長さを調整して貼り付ける
@@ -451,6 +452,59 @@
                 //メッセージ表示
                 EVNETO.Common.Interaction.Message.Error(logMsg.ToString());
             }
+        }
+
+        /// <summary>
+        /// LF改行のテキストを行とセルに分割する（改行を含む引用符付きセルは1セルとして扱う）
+        /// </summary>
+        private static System.Collections.Generic.List<string[]> SplitRows(string data)
+        {
+            var rows = new System.Collections.Generic.List<string[]>();
+            var cells = new System.Collections.Generic.List<string>();
+            int pos = 0;
+            while (pos <= data.Length)
+            {
+                int close = FindClosingQuote(data, pos);
+                int end = close >= 0 ? close + 1 : data.IndexOfAny(new char[] { '\t', '\n' }, pos);
+                if (end < 0)
+                {
+                    end = data.Length;
+                }
+                cells.Add(close >= 0
+                    ? data.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\"")
+                    : data.Substring(pos, end - pos));
+                if (end == data.Length || data[end] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                pos = end + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 改行を含む引用符付きセルの閉じ引用符の位置を返す（該当しない場合: -1）
+        /// </summary>
+        private static int FindClosingQuote(string data, int pos)
+        {
+            if (pos >= data.Length || data[pos] != '"')
+            {
+                return -1;
+            }
+            int close = data.IndexOf('"', pos + 1);
+            // A doubled quote is a character of the cell, not its end.
+            while (close >= 0 && close + 1 < data.Length && data[close + 1] == '"')
+            {
+                close = data.IndexOf('"', close + 2);
+            }
+            // Quotes around single-line text are part of the value and are left alone.
+            if (close < 0 || data.IndexOf('\n', pos, close - pos) < 0)
+            {
+                return -1;
+            }
+            bool isCellEnd = close + 1 == data.Length || data[close + 1] == '\t' || data[close + 1] == '\n';
+            return isCellEnd ? close : -1;
         }
 
         /// <summary>
